A user who asks for both the plain zip and the DICOMDIR zip of one study gets two downloads called "P1_S9.zip". The same happens with two studies that share a patient and study number, or when a caller passes a name already in use. Nothing in the file name tells them apart. Default names for DICOMDIR downloads should end in "_DICOMDIR.zip", and any name already held by another of the user's current downloads should get a number, as in "P1_S9 (2).zip". Cancelled downloads should not hold on to their name. Unique names stay as they are.

The name of a download is settled once, when RequestDownloadAsync builds the StudyDownloadCacheItem, and it comes straight from BuildFileName(input, study). That method looks only at the request and the study. It has no idea what else the user already has waiting, so it cannot notice that it is handing out a name for the second time. That is the whole cause: the name is a pure function of two inputs that do not identify a download.

The plainest case needs nothing unusual. With PatientId "P1" and StudyId "S9", the default is "P1_S9.zip" whichever type is asked for, because input.Type plays no part in baseName. A user who wants the study zip and then the DICOMDIR zip makes two separate requests with two items, and both carry the same name. One of them has a different layout inside, and the only way to find out which is to open it.

The second case is two studies that share their visible numbers. StudyId here is a descriptive value rather than the key; the item stores study.Id and DicomStudyId separately. In practice study numbers are short and get repeated, so two visits of one patient can easily both produce "P1_1.zip". With an empty PatientId the default shrinks to the StudyId alone, which makes a clash between different patients likelier still. A caller-supplied FileName skips the default entirely, so two requests with the same supplied name collide as well.

I want two things that work together. The DicomDir type should show in the default name, since that is information the user needs, not just a way to break a tie. Appending "_DICOMDIR" to baseName before the extension does that. For everything else there is no meaningful word to add, so a number in the familiar " (2)" form is the honest choice.

I could avoid clashes by always putting something unique in the name, such as DicomStudyId or the request id. That would need no lookup at all, but it changes every plain name, and the result is long and unreadable for the person saving it. Numbering only on a real clash leaves the common case alone: a first request for "P1_S9.zip" still gets exactly that.

To know which names are taken I need the user's current downloads, and GetMyDownloadsAsync already works that out. It walks the index, skips what has expired or belongs to someone else, and rewrites the index when something dropped out. Writing a second walk would let the two drift apart, so that a name could count as taken by a download the user no longer sees. I therefore turn the body into FindLiveItemsAsync, which returns the cache items, and leave GetMyDownloadsAsync to map them to StudyDownloadStatusDto.

For the listing this is meant to be invisible. A missing index still gives an empty list, the items come back in the same order, and the save still happens only when live.Count differs from the index count. The mapping moves from inside the loop to a Select after it, so a status is built after the index has been pruned instead of before. As ToStatusDto probably only copies fields, that should make no difference to the caller.

A new request now also prunes the index, because it goes through the same walk. I think that is right: the ids it drops are ones the next listing would drop anyway. It does mean the class summary and the remark on RemoveAsync are no longer accurate about who does the pruning, so both get reworded. The cost is one cache read per indexed id on each genuinely new request. The index is probably capped to a modest size, which is worth checking, but next to preparing a zip those reads are small.

Cancelled downloads need a decision. The walk can return them, since it is a listing rather than a filter for usable files. If their names counted, someone who cancels "P1_S9.zip" and asks again would get "P1_S9 (2).zip" with no first file anywhere, which looks like a mistake. So MakeDistinctFileNameAsync ignores items whose Status is Cancelled. Every other status holds its name, because a file either exists or may still be produced.

The comparison ignores case. "Scan.zip" and "SCAN.zip" are two files on some systems and one on others, and the server cannot know where the user will save them. Treating them as equal costs at most a needless number. The split into stem and extension uses Path, and as every name has been through SanitizeFileName it should always have a zip ending to split off. The original extension is kept as written, so a taken "Scan.ZIP" becomes "Scan (2).ZIP". The loop counts up from 2 and must stop, since the set of taken names is finite.

To follow concrete values: P1 with S9 is requested as a plain study zip and then as DicomDir. Today both items store "P1_S9.zip". With the change the first stores "P1_S9.zip" and the second "P1_S9_DICOMDIR.zip", with no number needed. Next, two different studies of P1 both have StudyId "1". Today both are "P1_1.zip"; with the change the second is "P1_1 (2).zip", and a third study with the same numbers is "P1_1 (3).zip".

Where the call sits matters. It runs after the reuse branch has returned, so a repeated request that picks up an existing download keeps the name that download already has and is never compared with itself. It also runs before the item is written, which is necessary because the job arguments carry only the request id and tenant id, and everything else is read from the cache entry. PrepareStudyDownloadJob relies on this class for EntryOptions(), and that stays untouched.

There is a small gap left. Two requests by the same user arriving at the same moment can both read the taken names before either is stored, and end up equal. Closing it would take a lock around the index, which is a lot of machinery for a label; the request id is what identifies a download, and nothing breaks when two labels match. I accept it.

Tests should pin down the DicomDir default, the unchanged name when nothing clashes, and the second and third number for clashing studies. Others should cover a supplied name that clashes only by case, a cancelled download giving its name back, and a completed one whose spool file is gone doing the same. One more should confirm that a reused request returns its existing name without a number. The listing deserves a check that order and pruning are as before, now that it shares its walk with naming.

@@ -4,8 +4,9 @@
  * expiry. The first holds one item per request, keyed by request id. The second holds a dedupe
  * handle per user, study and download type that points at the current request. The third holds a
  * per-user index of request ids. A new request writes all three caches and then enqueues a job. A
- * repeated request reuses the live item instead. Listing, fetching and reuse drop any completed
- * entry whose spool file no longer exists.
+ * repeated request reuses the live item instead. Listing, fetching, reuse and the naming of a new
+ * request drop any completed entry whose spool file no longer exists. A new request gets a file
+ * name that no other listed download of the same user holds, cancelled ones aside.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,19 @@
                 return Result.Ok(inProgress).ToResultDto();
             }
 
+            // The name is compared with the user's other downloads only here, after the reuse
+            // check, so a reused download keeps the name it already has.
+            var userId = CurrentUser.GetId();
+            var fileName = await MakeDistinctFileNameAsync(userId, BuildFileName(input, study));
+
             var item = new StudyDownloadCacheItem
             {
                 RequestId = GuidGenerator.Create(),
                 StudyId = study.Id,
                 DicomStudyId = study.DicomStudyId,
                 Type = input.Type,
-                RequestedByUserId = CurrentUser.GetId(),
-                FileName = BuildFileName(input, study)
+                RequestedByUserId = userId,
+                FileName = fileName
             };
 
             // The item is written before the job is enqueued because the job arguments carry only
@@ -131,12 +137,22 @@
 
         public async Task<ResultDto<List<StudyDownloadStatusDto>>> GetMyDownloadsAsync()
         {
-            var userId = CurrentUser.GetId();
+            var items = await FindLiveItemsAsync(CurrentUser.GetId());
+            return Result.Ok(items.Select(item => ToStatusDto(item)).ToList()).ToResultDto();
+        }
+
+        /// <summary>
+        /// Returns the items behind the user's index in index order, and prunes the ids that no
+        /// longer lead to a live item. Both the listing and the naming of a new request use it, so
+        /// they agree on which downloads the user currently has.
+        /// </summary>
+        private async Task<List<StudyDownloadCacheItem>> FindLiveItemsAsync(Guid userId)
+        {
             var index = await _indexCache.GetAsync(StudyDownloadIndexCacheItem.IndexKey(userId));
-            var results = new List<StudyDownloadStatusDto>();
+            var results = new List<StudyDownloadCacheItem>();
             if (index == null)
             {
-                return Result.Ok(results).ToResultDto();
+                return results;
             }
 
             var live = new List<Guid>();
@@ -158,7 +174,7 @@
                 }
 
                 live.Add(requestId);
-                results.Add(ToStatusDto(item));
+                results.Add(item);
             }
 
             // The index is rewritten only when something was dropped. For example, 5 ids with 2
@@ -170,7 +186,7 @@
                 await _indexCache.SetAsync(StudyDownloadIndexCacheItem.IndexKey(userId), index, EntryOptions());
             }
 
-            return Result.Ok(results).ToResultDto();
+            return results;
         }
 
         /// <summary>
@@ -284,7 +300,7 @@
 
         /// <summary>
         /// This removes the request item and its dedupe handle; the user index is left for
-        /// GetMyDownloadsAsync to prune.
+        /// FindLiveItemsAsync to prune on the next listing or new request.
         /// </summary>
         private async Task RemoveAsync(StudyDownloadCacheItem item)
         {
@@ -315,7 +331,49 @@
             var baseName = string.IsNullOrWhiteSpace(study.PatientId)
                 ? study.StudyId
                 : study.PatientId + "_" + study.StudyId;
+
+            // Both types can be requested for one study, so the DicomDir default says what it is:
+            // "P1_S9_DICOMDIR.zip".
+            if (input.Type == StudyDownloadType.DicomDir)
+            {
+                baseName += "_DICOMDIR";
+            }
+
             return SanitizeFileName(baseName + ".zip");
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless another live download of the user already holds it. A
+        /// taken "P1_S9.zip" becomes "P1_S9 (2).zip", then "P1_S9 (3).zip", and so on. Names are
+        /// compared case-insensitively because the user may save the files on a system that
+        /// ignores case.
+        /// </summary>
+        private async Task<string> MakeDistinctFileNameAsync(Guid userId, string fileName)
+        {
+            var liveItems = await FindLiveItemsAsync(userId);
+
+            // A cancelled request has no file to deliver, so its name is free to be used again.
+            var taken = new HashSet<string>(
+                liveItems
+                    .Where(item => item.Status != StudyDownloadStatus.Cancelled)
+                    .Select(item => item.FileName),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            // The name has been through SanitizeFileName, so it always has a zip extension. The
+            // extension keeps its casing: "Scan.ZIP" becomes "Scan (2).ZIP".
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            while (taken.Contains($"{stem} ({number}){extension}"))
+            {
+                number++;
+            }
+
+            return $"{stem} ({number}){extension}";
         }
 
         private static string SanitizeFileName(string value)
